An inflation record holds twelve monthly rates plus a single rate with a flag that says to use it, but nothing on the record says which rate counts for a given month. Anyone who needs the rate for March has to pick the right numbered property and remember to check the flag, and forgetting it silently gives the wrong figure. The record should be able to give the applicable rate for a month number, for a date in its own year, and for the whole year at once. Impossible months and dates from another year must be refused. Stored columns and existing assignments must stay as they are.

The record stores its rates as twelve separate properties, eo_1 to eo_12, and next to them eo_tekoran, a bool, and eo_teklioran, a float. The comment above the flag says plainly that the two are independent and that nothing in the class clears or fills the monthly columns when the flag is set. So the record can hold twelve monthly figures and a single rate at the same time, and the only thing that tells them apart is a flag which every reader has to remember.

That is the weakness I want to remove. Take a record with eo_3 at 2.5, eo_teklioran at 3 and eo_tekoran true. Code that wants March and reads eo_3 gets 2.5, although the flag says the single rate is in force. There is no error and no hint, just a plausible wrong number. There is also no way to go from a month number to a property, so any loop over months needs its own twelve-way choice, and each copy of that choice is another place to forget the flag.

One fix would be to make the data agree with the flag, for instance by letting the eo_tekoran setter copy eo_teklioran into the twelve columns. I reject that. It would destroy monthly figures that someone entered, it would depend on the order in which the properties are assigned, and it would change what gets stored. Code that fills a firm's card today copies eo_1 to eo_12 and eo_teklioran across one at a time, and those assignments must keep meaning exactly what they mean now. The answer belongs on the reading side, with the stored values untouched.

I also want methods rather than computed properties. Every column here is a public property carrying a Description attribute with its SQL type, so the table code probably walks the properties to find columns. A read-only property for the applicable rate might be taken for a column, or trip over the missing attribute. A method carries no such risk, and because two of the three reads need an argument, a method is the natural shape anyway.

The core is a private AyOrani that maps a month number to its column with a switch and throws ArgumentOutOfRangeException for anything outside 1 to 12. Looking the property up by a name built from "eo_" and the number would be shorter, but it would hide the columns from the compiler and turn a rename into a runtime failure. Twelve short cases are dull but checked. It stays private because it ignores the flag, which is precisely the mistake callers should not be able to repeat through a helper.

GecerliOran for a month number calls AyOrani first and only then looks at eo_tekoran. The order matters: with the flag set, month 13 would otherwise quietly return eo_teklioran, and the same bad input would fail or pass depending on the record. Reading the column first costs nothing and gives one range check for both modes. For the record above, GecerliOran(3) gives 3; with eo_tekoran false it gives 2.5; GecerliOran(13) and GecerliOran(0) throw in both cases.

The overload for a date compares tarih.Year with eo_yil before using tarih.Month. A record for 2023 asked about 15 March 2024 throws ArgumentException instead of handing back the 2023 March rate. I prefer a refusal to a zero, because zero is a legitimate rate and also the default of an unfilled float. The consequence is that eo_yil must be filled before this overload is used: on a fresh record it is 0, which no DateTime can match, so every date is refused. The overload by month number does not look at the year, so it remains available in that situation.

GecerliOranlar returns all twelve applicable rates in month order, so a screen or a calculation can loop over them. It goes through GecerliOran for each month, so the flag rule lives in one place. With the flag set the example yields twelve times 3. The array is new on every call, so a caller can change it without touching the record.

I deliberately stop short of compounding the rates into a yearly figure. Nothing here says whether 2.5 means two and a half percent or a factor, nor whether the single rate is monthly or annual, and a formula would fix a guess in place. I do assume that eo_1 is January, which the numbering suggests but which should be confirmed if a firm can have a shifted financial year. It also has to be checked that whatever fills these records sets eo_tekoran; where it stays false, the monthly columns apply.

Tests should give all twelve columns distinct values so that a swapped case in the switch shows up, then check months 1 to 12 with the flag off and on. They should pin the exceptions for 0 and 13 in both modes, a date inside and outside eo_yil, and that eo_1 to eo_12 are unchanged after the calls. The comments on the year, the monthly columns and the flag also need to point to the new reads, since that is where the next person will look.

@@ -2,7 +2,7 @@
  * Declares a column set with a year int, twelve numbered float columns eo_1 to eo_12, a bool
  * eo_tekoran and a float eo_teklioran. Here the C# type float matches the float tag, unlike the
  * decimal-backed float columns elsewhere; REEL_FINANS_SATIS_HEDEFI_ORANLARI uses the same layout
- * under the sho_ prefix.
+ * under the sho_ prefix. GecerliOran and GecerliOranlar tell which rate applies to a month.
  */
 using DalleDex.Structure;
 using System;
@@ -37,12 +37,16 @@
         [Description("nvarchar-max")]
         public string eo_carikod { get; set; }
 
+        /// <summary>
+        /// Year of the rates; GecerliOran accepts only dates that fall in it.
+        /// </summary>
         [Description("int")]
         public int eo_yil { get; set; }
 
         /// <summary>
         /// C# float is a 32-bit type with about seven significant digits, so these properties keep
-        /// only that precision.
+        /// only that precision. They hold the stored monthly rates whatever eo_tekoran says; use
+        /// GecerliOran to read the rate that applies.
         /// </summary>
         [Description("float")]
         public float eo_1 { get; set; }
@@ -81,13 +85,71 @@
         public float eo_12 { get; set; }
 
         /// <summary>
+        /// Returns the stored column of a month number, 1 to 12, without looking at eo_tekoran.
+        /// </summary>
+        private float AyOrani(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return eo_1;
+                case 2: return eo_2;
+                case 3: return eo_3;
+                case 4: return eo_4;
+                case 5: return eo_5;
+                case 6: return eo_6;
+                case 7: return eo_7;
+                case 8: return eo_8;
+                case 9: return eo_9;
+                case 10: return eo_10;
+                case 11: return eo_11;
+                case 12: return eo_12;
+                default:
+                    throw new ArgumentOutOfRangeException("ay", ay, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
         /// eo_tekoran and eo_teklioran are independent properties; nothing in the class clears or
-        /// fills eo_1 to eo_12 when the flag is set.
+        /// fills eo_1 to eo_12 when the flag is set. The flag only makes GecerliOran return
+        /// eo_teklioran for every month.
         /// </summary>
         [Description("bit")]
         public bool eo_tekoran { get; set; }
 
         [Description("float")]
         public float eo_teklioran { get; set; }
+
+        /// <summary>
+        /// Returns the rate that applies to a month number, 1 to 12: eo_teklioran when eo_tekoran
+        /// is set, otherwise the column of that month.
+        /// </summary>
+        public float GecerliOran(int ay)
+        {
+            float ayOrani = AyOrani(ay);
+            return eo_tekoran ? eo_teklioran : ayOrani;
+        }
+
+        /// <summary>
+        /// Returns the rate that applies to the month of a date, which must fall in eo_yil.
+        /// </summary>
+        public float GecerliOran(DateTime tarih)
+        {
+            if (tarih.Year != eo_yil)
+                throw new ArgumentException("The date must fall in the year of this record.", "tarih");
+
+            return GecerliOran(tarih.Month);
+        }
+
+        /// <summary>
+        /// Returns the twelve rates that apply, in month order, in a new array.
+        /// </summary>
+        public float[] GecerliOranlar()
+        {
+            float[] oranlar = new float[12];
+            for (int i = 0; i < oranlar.Length; i++)
+                oranlar[i] = GecerliOran(i + 1);
+
+            return oranlar;
+        }
     }
 }
